The expiry test only checks that an unanswered invitation's popup closes by itself. It does not check what the app shows afterwards, and nothing shows that the app still accepts invitations once one has lapsed. A leftover expired request could block later invites or quietly start a game. The expiry case should also prove that the app starts no game, and that a fresh invite from the same friend can still be accepted and played.

ExpiredInviteClosesTheIncomingPopup works against ShortInviteServer, where invitations expire after 3 seconds. It makes the friend invite the app's user on a 5x5 board and waits for the ReceivedRequestToPlayPopupPage screen showing "5x5". Its last step waits until the screen no longer contains that page name. That last wait passes on any screen without the popup, including a "== Table" screen. So if expiry were wrongly handled as acceptance, the test would still pass. The test also ends there. It says nothing about the app's state after expiry, which is where stale request bookkeeping would cause trouble. A pending request that never gets cleared could make the next popup fail to appear, or make Accept act on the dead request.

I want two things. First, I keep the screen returned by the final WaitFor and assert that it does not start with "== Table". Expiry should only dismiss the popup. Second, I add a separate test for the follow-up. After one invitation expires, the friend invites again and the app's user taps Accept, and the game must open as usual. I could make the existing test longer instead. A separate fact keeps the failure message specific, and it follows the file's pattern of one scenario per test with its own signed-in user. That user is "flo", so it does not clash with fran, finn or fay.

For the second invitation I use the 3x3 board rather than 5x5. The wait for the new popup then checks for "3x3", so a popup from the expired request lingering on screen cannot satisfy it by mistake. Before sending, the test must wait for the first popup to disappear. Otherwise the second invitation could arrive while the first is still open, and the test would not exercise the "after expiry" path at all. Because the waits rely on WaitFor's 10-second limit, which the existing comment cites, the 3-second expiry fits well inside it.

The table check reuses the counting idea from AcceptedInviteOpensTheGameItStarted. A new board has every cell empty, so a 3x3 game must show 9 "⬜️" buttons. Today the expiry test passes once the popup is gone, whatever replaced it. With the new assertion, a "== Table" screen at that point fails it. In the new test, if the app ignored the second invitation, the 3x3 popup wait would time out. If Accept opened the wrong game, say a 5x5 board left over from the expired request, the count would be 25 instead of 9 and Assert.Equal would fail.

Nothing else in the file needs to change. Regex, GameRules, Harness, Sync and the hub calls are already used in the same way. The first test's expectations only get stricter, and no existing check is loosened.

@@ -128,7 +128,32 @@
             Harness.WaitFor(host, s => s.StartsWith("== ReceivedRequestToPlayPopupPage") && s.Contains("\"5x5\""));
             // Nothing is tapped here: the popup has to close on its own once the 3-second expiry
             // passes, within WaitFor's 10 seconds.
+            var after = Harness.WaitFor(host, s => !s.Contains("ReceivedRequestToPlayPopupPage"));
+            // Expiry only dismisses the popup; it must not be taken as an acceptance.
+            Assert.False(after.StartsWith("== Table"));
+        }
+        finally { host.Stop(); }
+    }
+
+    [Fact]
+    public void InviteAfterAnExpiredOneCanStillBeAccepted()
+    {
+        var friend = Sync(() => Player.Create(server.Url));
+        var host = Harness.SignIn(server, "flo");
+        try
+        {
+            var id = MakeFriends(host, friend);
+            Sync(() => friend.Hub.InvokeAsync("InviteFriendToPlay", GameRules.GetRulesFromUserSettings("5x5"), id));
+            Harness.WaitFor(host, s => s.StartsWith("== ReceivedRequestToPlayPopupPage") && s.Contains("\"5x5\""));
+            // Let the first invitation lapse before sending the next one.
             Harness.WaitFor(host, s => !s.Contains("ReceivedRequestToPlayPopupPage"));
+            // Another board, so the new popup cannot be mistaken for the expired one.
+            Sync(() => friend.Hub.InvokeAsync("InviteFriendToPlay", GameRules.GetRulesFromUserSettings("3x3"), id));
+            Harness.WaitFor(host, s => s.StartsWith("== ReceivedRequestToPlayPopupPage") && s.Contains("\"3x3\""));
+            host.Run("tap Accept");
+            var screen = Harness.WaitFor(host, s => s.StartsWith("== Table"));
+            // The game opened is the new 3x3 one, with all 9 cells empty.
+            Assert.Equal(9, Regex.Matches(screen, "Button \"⬜️\"").Count);
         }
         finally { host.Stop(); }
     }
